The Google Play Games leaderboard button never shows whether the player is signed in. Its caption always says "Please connect to Google Plus to see", the lower caption line stays visible, and the first-login reward marker keeps showing even after sign-in. Tapping it already opens the leaderboard at that point, so the prompt contradicts what the tap does. The Facebook button updates all of this every frame. The Google button should do the same: show a signed-in caption, drop the connect wording and the reward marker, and react to a sign-in while it is on screen.

Today the two button types behave differently once they are shown. The Facebook branch of `Show` sets the reward marker from `Client.Instance.FirstLoginInFacebook` and then calls `Update()` at once. `Update` then keeps checking `FacebookListener.IsLoggedIn && FacebookListener.Enabled` each frame. It switches between the two captions, hides `textDown` when logged in, moves and rescales the caption, hides the reward marker and enables `perseus`. The Google branch of `Show` only sets the reward marker from `Client.Instance.FirstLoginInGoogle` and disables `perseus`. `Update` starts with `(int)type == (int)LeaderboardSocialButtonType.Facebook`, so the Google button never reacts to anything.

The caption for the Google button is set only once, in `Awake`, to "Please connect to Google Plus to see". In `Click`, a tap on the Google button already branches on `PlayGameServices.isSignedIn()`: signed in opens the leaderboard, signed out calls `SignInGPG(true)`. So the click handling knows the sign-in state, but nothing shown on the button does. A signed-in player sees a prompt to connect, and may still see a reward marker promising a first-login bonus they have probably already received or can no longer get.

Take a concrete case. The player is signed in to Google Play Games and `FirstLoginInGoogle` is still true. Today `Show` turns on every sprite and sets the marker to true. The caption reads "Please connect to Google Plus to see" with `textDown` under it, and nothing changes after that. After the change, `Show` sets the marker from the same flag and then calls `Update`. `Update` sees the player is connected, sets the caption to "Tap to see the Google Plus leaderboard", hides `textDown` and hides the marker, all before the first frame is drawn.

A second case: the button is on screen, the player is signed out, and they tap it. `SignInGPG(true)` runs and the sign-in finishes a moment later. Today the button keeps its connect prompt for as long as it stays visible. With the Google type allowed into the per-frame check, the first frame after `isSignedIn()` turns true swaps the caption and hides the marker. The Facebook button already behaves this way after `FacebookListener.Init()`.

I want one update routine for both services, not a second copy of the Facebook block for Google. The service-specific parts are small and well defined: how "connected" is computed, which first-login flag applies, and which caption goes with each state. I'll put these in three private helpers that check `type`, two of them with a switch in the same style as `GetButton`. `Update` and `Show` then call the helpers instead of reading `FacebookListener` or `Client.Instance` directly. `Show` loses its per-type switch, apart from the Google-only `perseus.enabled = false`, and then makes the same immediate `Update()` call the Facebook branch already had.

The four caption strings become private constants next to the static instance fields. The two Facebook texts stay exactly as they are, including the trailing space in "Please connect to Facebook to see ", because `Update` compares `text.text` against the new text to decide when to relayout. The Google connect text also stays identical, so `Awake` can set it through the caption helper with a disconnected state. The only new text is the signed-in Google caption. I keep it about as long as the existing Google text so it should fit the same caption area.

Layout is where the two types really differ. The Facebook branch writes a scale of 0.006 or 0.0055 and a local position of -3.565911 on x and 0 or 0.3000002 on y. Those numbers are tuned for the Facebook captions. Nothing in this class gives me the Google caption's layout, so I won't apply them there. The scale and position writes stay inside the text-change check but only run for the Facebook type. The Google caption keeps whatever transform it has in the scene, and only its text changes.

The extra sprite needs the same care. For Facebook, `perseus` is enabled exactly when connected. For Google it is always off today, because `Show` disables it. I express this as a single target value: on only for the Facebook type and only when connected. `Update` compares `perseus.enabled` to that value and changes it only when they differ. For Facebook this matches the current two branches. For Google it keeps the sprite off, and `Show` still disables it explicitly before calling `Update`.

The reward marker logic stays as it is, but now reads the per-service flag. Connected hides the marker if it is active. Not connected makes the marker follow `FirstLoginInFacebook` or `FirstLoginInGoogle`, and `SetActiveRecursively` is called only when the state differs, as now. `textDown` keeps the rule it has for Facebook: visible when not connected, hidden when connected. The Google connect caption ends in "to see", just like the Facebook one, so the lower line probably finishes that sentence. It makes no sense next to a signed-in caption.

The gate in `Update` still requires `text.enabled`. `Hide` disables every sprite, so a hidden button does no per-frame work, for either type. `Show` enables all sprites before calling `Update`, so the immediate call passes the gate. The one new cost is calling `PlayGameServices.isSignedIn()` every frame while the Google button is visible. It is probably a light query on the games plugin, and `Click` already calls it the same way. It runs only while the leaderboard prompt is shown, so I don't think it needs caching.

There is an edge case with types other than Facebook and GC. `Update` still lets only those two through, so another type stays inert, as it is today. The helpers return false for the connection state and false for the reward flag for such a type, and `Show` would hide its marker. Today that type would hit neither switch case and leave the marker untouched. Both enum values the file handles are covered, so this should not matter in practice.

The comments must match the new behaviour. The file header now says Update keeps both buttons in line with their service's connection state, and that the caption layout changes only for Facebook. The comment at the top of `Update` names both types. The old comment in `Show` about applying the Facebook caption state at once is replaced with one that covers both services. Nothing public changes: `GetButton`, `Show`, `Hide`, `Down`, `Click` and `Out` keep their signatures and results.

A test should pin the Google button in both states. Signed out with the flag set, it should show the unchanged connect caption, a visible `textDown` and a visible marker. Signed in, it should show the new caption, a hidden `textDown`, a hidden marker and a disabled `perseus`. Switching from signed out to signed in while visible should update everything on the next `Update`, and the caption's scale and position should stay as they were. The Facebook button should still match its current behaviour exactly in both states, including the two scale and position values and `perseus` following the login state.

@@ -3,8 +3,9 @@
  * once connected, opens the leaderboard or sends a Facebook invite. Awake stores the button in a
  * static slot for its type so GetButton can find it. Show parents it under a given row, enables
  * its sprites and registers it with BoxButtonListener; Hide reverses this and returns it under the
- * leaderboard manager. For Facebook, Update matches the caption, reward marker and extra sprite to
- * the login state each frame.
+ * leaderboard manager. For both Facebook and Google, Update matches the caption, lower caption line
+ * and reward marker to the service's connection state each frame; only the Facebook button moves
+ * its caption and shows the extra sprite when connected.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -33,6 +34,11 @@
 	/// type.
 	/// </summary>
 	private static LBSocialButton fbInstance, gcInstance;
+
+	private const string FacebookConnectText = "Please connect to Facebook to see ";
+	private const string FacebookConnectedText = "Get your friends to kick Hermes!";
+	private const string GoogleConnectText = "Please connect to Google Plus to see";
+	private const string GoogleConnectedText = "Tap to see the Google Plus leaderboard";
 
 	private Transform SelfTransform {
 		get {
@@ -63,7 +69,7 @@
             case LeaderboardSocialButtonType.GC :
             {
                 gcInstance = this;
-				text.text = "Please connect to Google Plus to see";
+				text.text = GetCaption(false);
             }
             break;
         }
@@ -80,29 +86,57 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the player is connected to this button's service: logged in with the Facebook
+	/// listener enabled, or signed in to Google Play Games.
+	/// </summary>
+	private bool IsConnected() {
+		switch (type) {
+		case LeaderboardSocialButtonType.Facebook :
+			return FacebookListener.IsLoggedIn && FacebookListener.Enabled;
+		case LeaderboardSocialButtonType.GC :
+			return PlayGameServices.isSignedIn();
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The first-login reward flag of this button's service.
+	/// </summary>
+	private bool HasFirstLoginReward() {
+		switch (type) {
+		case LeaderboardSocialButtonType.Facebook :
+			return Client.Instance.FirstLoginInFacebook;
+		case LeaderboardSocialButtonType.GC :
+			return Client.Instance.FirstLoginInGoogle;
+		}
+
+		return false;
+	}
+
+	private string GetCaption(bool connected) {
+		if (type == LeaderboardSocialButtonType.Facebook) {
+			return connected ? FacebookConnectedText : FacebookConnectText;
+		}
+
+		return connected ? GoogleConnectedText : GoogleConnectText;
+	}
+
 	public void Show(Transform parentTransform) {
 		foreach (exSpriteBase sprite in sprites) {
 			sprite.enabled = true;
 		}
 
-        switch (type) {
-            case LeaderboardSocialButtonType.Facebook:
-			{
-				// The reward marker is shown only while the first-login reward flag for that
-				// service is set.
-				rewardParent.gameObject.SetActiveRecursively(Client.Instance.FirstLoginInFacebook);
-				// Applies the Facebook caption state at once instead of on the next frame.
-				Update();
-            }
-			break;
-            case LeaderboardSocialButtonType.GC :
-			{
-				rewardParent.gameObject.SetActiveRecursively(Client.Instance.FirstLoginInGoogle);
-
-                perseus.enabled = false;
-            }
-			break;
-        }
+		if (type == LeaderboardSocialButtonType.GC) {
+			// The Google button never shows the extra sprite.
+			perseus.enabled = false;
+		}
+
+		// The reward marker starts from the first-login reward flag for the service; Update then
+		// applies the connection state at once instead of on the next frame.
+		rewardParent.gameObject.SetActiveRecursively(HasFirstLoginReward());
+		Update();
 
 		BoxButtonListener.GetInstance().AddButton(this, 4);
 
@@ -166,44 +200,50 @@
 	}
 
 	private void Update() {
-		// Only the Facebook button updates, and only while its caption is visible.
-		if ((int)type == (int)LeaderboardSocialButtonType.Facebook && text.enabled) {
-			bool loggedIn = FacebookListener.IsLoggedIn && FacebookListener.Enabled;
-			string newText = loggedIn ? "Get your friends to kick Hermes!" : "Please connect to Facebook to see ";
+		// Only the Facebook and Google buttons update, and only while their caption is visible.
+		bool isFacebook = (int)type == (int)LeaderboardSocialButtonType.Facebook;
+
+		if ((isFacebook || (int)type == (int)LeaderboardSocialButtonType.GC) && text.enabled) {
+			bool loggedIn = IsConnected();
+			string newText = GetCaption(loggedIn);
 
 			if (textDown.enabled == loggedIn) {
 				textDown.enabled = !loggedIn;
 			}
 
 			// Scale and position change only together with the text, so they are not rewritten
-			// every frame.
+			// every frame. Only the Facebook caption moves; the Google caption keeps its layout.
 			if (text.text != newText) {
 				text.text = newText;
-				text.scale = loggedIn ? new Vector2(0.006f, 0.006f) : new Vector2(0.0055f, 0.0055f);
-
-				Vector3 pos = new Vector3(-3.565911f, loggedIn ? 0 : 0.3000002f, -0.0001f);
-
-				text.transform.localPosition = pos;
-			}
-
-			// Logged in hides the reward marker and shows the extra sprite; logged out makes the
-			// marker follow the first-login flag and hides the sprite.
+
+				if (isFacebook) {
+					text.scale = loggedIn ? new Vector2(0.006f, 0.006f) : new Vector2(0.0055f, 0.0055f);
+
+					Vector3 pos = new Vector3(-3.565911f, loggedIn ? 0 : 0.3000002f, -0.0001f);
+
+					text.transform.localPosition = pos;
+				}
+			}
+
+			// Connected hides the reward marker; not connected makes the marker follow the
+			// service's first-login flag.
 			if (loggedIn) {
 				if (rewardParent.gameObject.active) {
 					rewardParent.gameObject.SetActiveRecursively(false);
 				}
-
-				if (!perseus.enabled) {
-					perseus.enabled = true;
+			} else {
+				bool reward = HasFirstLoginReward();
+
+				if (rewardParent.gameObject.active != reward) {
+					rewardParent.gameObject.SetActiveRecursively(reward);
 				}
-			} else {
-				if (rewardParent.gameObject.active != Client.Instance.FirstLoginInFacebook) {
-					rewardParent.gameObject.SetActiveRecursively(Client.Instance.FirstLoginInFacebook);
-				}
-
-				if (perseus.enabled) {
-					perseus.enabled = false;
-				}
+			}
+
+			// Only the Facebook button shows the extra sprite, and only while connected.
+			bool showPerseus = isFacebook && loggedIn;
+
+			if (perseus.enabled != showPerseus) {
+				perseus.enabled = showPerseus;
 			}
 		}
 	}
